When a bonus fails with anything other than a cancellation, the slot is left in a bad state. The recovery handlers send PopupIsOpened but never PopupIsClosed. A follow-up round that fails or is cancelled also leaves its own popup open. A bonus started by the Bonus event fails without a trace, because nobody observes its outcome. Every popup opened for a bonus must be closed however the round ends. Unexpected exceptions from the Bonus event must surface as they do for BonusRecovery, while cancellation stays silent in both. Successful rounds must send the same events as today.

The bonus flow announces a popup with PopupIsOpened, awaits a restored bonus and then announces PopupIsClosed. Both versions of OnBonusRecovery do this with a try block that catches only System.OperationCanceledException and with the closing message placed after the catch. A cancelled bonus therefore closes its popup. Any other exception jumps over the closing message and leaves the handler, so listeners that count or toggle on these two events stay in the opened state.

The follow-up round has a wider gap. When the fetched state still reports a bonus, the code sends PopupIsOpened, awaits StartBonusAsync(true, bi) and sends PopupIsClosed, with no try block at all. Here even a plain cancellation skips the closing message for that round, although the outer recovery handler goes on to close its own popup.

OnBonus has a different problem. It calls StartBonusAsync(false) and drops the returned task, so an exception inside the flow is stored in a task that nobody awaits. The game stops partway through a bonus and nothing points at the reason. OnBonusRecovery awaits the same method from an async void handler, so the same exception does surface there. The two entry points should not differ in this respect.

The root of the popup problem is that the opening and closing messages are paired by hand in three places, and none of them uses finally. I want one method, StartBonusInPopupAsync, that owns the pair: it sends PopupIsOpened, awaits the restored bonus inside a try block and sends PopupIsClosed in finally. The exception then carries on to the caller. The method takes the bonus id with the same default of -1 as StartBonusAsync, so recovery can omit it and the follow-up round can pass bi.

I could instead add a catch for System.Exception next to the existing catch in each handler. That would close the popup, but it would also hide the failure, which is exactly the weakness OnBonus has now. With finally, the closing and the reporting stay separate: the popup is always closed, and only the event handlers decide which exceptions to ignore. They ignore cancellation, because it is an expected way for a bonus to end, and they let everything else out.

Take a recovery whose first round succeeds, where the state then reports a bonus with BonusRoom 2, and suppose the second round throws an InvalidOperationException. Under the present lines PopupIsOpened is sent twice and PopupIsClosed not at all. If the second round is cancelled instead, PopupIsClosed is sent once. Under the new lines both cases send PopupIsClosed twice, the inner popup first and then the outer one. The InvalidOperationException still leaves OnBonusRecovery, and the cancellation still ends there.

Now take a fresh bonus raised through Bonus that throws the same exception before any follow-up round. No popup event is involved, and today the exception simply sits in the dropped task. With OnBonus declared as async void and awaiting StartBonusAsync(false), the exception is rethrown on the captured synchronization context, or on the thread pool if there is none. This is a noticeable change, and it is intended. I still have to check that the host handles such exceptions sensibly, but it already has to do so for BonusRecovery. A cancelled fresh bonus remains silent, because OnBonus gets the same catch as the recovery handler.

The OnBonusRecovery override in StartBonusWithRestorePopupComponent has the same body as the base method. StartBonusAsync is virtual, so the base handler already reaches the looping version, and the override adds nothing except a second copy of the faulty pairing. I remove it rather than repair it twice. InGameStartBonusComponent derives from this class and overrides StartBonusAsync, and it is still reached through the same virtual call, both from recovery and from a follow-up round. Adding async to OnBonus does not alter its signature, so an override in a derived class still compiles.

Two edge cases deserve attention. PopupIsOpened is sent before the try block, so if sending it throws, no PopupIsClosed follows, which matches today's order. If a listener throws while handling PopupIsClosed in finally, that exception replaces the one from the bonus. I accept this, because guarding the message would mean swallowing listener errors. The comments also have to follow: the summary on the recovery handler describes only the cancelled case, and the header should state the rule for failures.

Tests should use a subclass whose StartBonusAsync completes, throws or is cancelled on demand, and should record the messages. For recovery, each of the three endings must give one PopupIsOpened followed by one PopupIsClosed. For a failing follow-up round, the opened and closed counts must match. For Bonus, a test with its own synchronization context should see the unexpected exception arrive there and should see nothing after a cancellation. A successful run must keep its present event order.

@@ -5,6 +5,8 @@
  * with an awaiter and waits for its result. A false result sends a cancel request to the game
  * service. Then BonusFinished is sent and the slot resumes. The restore-popup subclass fetches the
  * game state after each round and starts the next round while that state still reports a bonus.
+ * A popup opened for a bonus is closed however the bonus ends. The Bonus and BonusRecovery
+ * handlers ignore cancellation and let any other exception surface.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -79,26 +81,30 @@
         }
 
         /// <summary>
-        /// PopupIsOpened and PopupIsClosed bracket the restored bonus; only cancellation is caught,
-        /// so PopupIsClosed still follows a cancelled bonus.
+        /// PopupIsOpened and PopupIsClosed bracket the restored bonus. Only cancellation is caught;
+        /// any other exception leaves this handler after the popup is closed.
         /// </summary>
         protected virtual async void OnBonusRecovery()
         {
-            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            try
-            {
-                await StartBonusAsync(true);
+            try
+            {
+                await StartBonusInPopupAsync();
             }
             catch (System.OperationCanceledException)
             {
             }
-
-            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-        }
-
-        protected virtual void OnBonus()
-        {
-            StartBonusAsync(false);
+        }
+
+        protected virtual async void OnBonus()
+        {
+            // Awaited so that a failed bonus surfaces here instead of being lost with its task.
+            try
+            {
+                await StartBonusAsync(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+            }
         }
 
         protected virtual MinigameStartParams GetStartParams(bool isRestored, int bonusId = -1)
@@ -118,6 +124,23 @@
             return startParams;
         }
 
+        /// <summary>
+        /// Runs a restored bonus between PopupIsOpened and PopupIsClosed. PopupIsClosed is sent
+        /// however the bonus ends, and an exception is then passed on to the caller.
+        /// </summary>
+        protected async Task StartBonusInPopupAsync(int bonusId = -1)
+        {
+            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+            try
+            {
+                await StartBonusAsync(true, bonusId);
+            }
+            finally
+            {
+                MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
+        }
+
         // This method start bonus game and resume slot work without restore popup
         protected virtual async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
@@ -193,24 +216,6 @@
         public StartBonusWithRestorePopupComponent(IGameService gameService, bool isClearScreen) : base(gameService,
             isClearScreen)
         {
-        }
-
-        /// <summary>
-        /// Same popup bracketing as the base, and through this override it runs the looping
-        /// StartBonusAsync below.
-        /// </summary>
-        protected override async void OnBonusRecovery()
-        {
-            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            try
-            {
-                await StartBonusAsync(true);
-            }
-            catch (System.OperationCanceledException)
-            {
-            }
-
-            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
         }
 
         // This method may start bonus in cycle if the player has repeat bonus
@@ -262,9 +267,8 @@
                 ResumeSlot(true);
             } else
             {
-                MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-                await StartBonusAsync(true, bi);
-                MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+                // Closes this round's popup even when the round fails or is cancelled.
+                await StartBonusInPopupAsync(bi);
             }
         }
 
